A 1099 category cannot currently describe itself in one line that stays correct on screen. Nothing on it reports how many accounts are mapped, anything bound to its name goes stale when the category changes, and account additions or removals are announced only by the collection itself.

Each category should offer a bindable account count and a short caption giving its name, the number of mapped accounts, and its threshold or the fact that none is set. Name, count and caption must all refresh whenever something they depend on changes, including when the account collection is replaced. Existing values and notifications stay as they are.

The category model holds three things a user wants to see together: which category it is, how many accounts feed it, and the threshold amount. Today each lives in its own property and nothing combines them. A view that wants a heading for a category has to gather the parts itself and work out for itself when to refresh. That is awkward, because the model does not announce everything such a heading would need.

The first gap is Name. It is computed from Category on every read, so its value is always right when someone asks. The Category setter, however, raises a change for "Category" and nothing else, and the comment above Name says as much. A label bound to Name keeps its old text until something else makes it read again. Any caption that includes the name would inherit the same fault, so this has to be put right as part of the work.

The second gap is the account collection. The Accounts setter raises "Accounts" only when a collection is assigned. An add or a remove goes through the ObservableCollection's own events, which is enough for a list control bound to Accounts but does nothing for a derived value on the category. The program really does add this way: both the controller that loads the categories and the view model behind the category screen call Accounts.Add on an existing model. A count that refreshes only on assignment would therefore be wrong in exactly the usual case.

The model should do the listening itself. It subscribes to CollectionChanged on whatever collection it holds and turns that into property changes for the count and the caption. The alternative is to have each caller raise something after adding an account, but that spreads the duty over every place that touches the collection and is easily forgotten. Storing a count in a field is no better, since it would need the same events and could also drift. So both new values are computed on read, as Name already is, and only the notifications are new.

Replacing the collection needs care. The setter has to detach from the old collection before it takes the new one. Otherwise a discarded collection that is still in use somewhere would keep triggering refreshes on this category, and it would keep the model alive as well. Detaching first also covers assigning the same collection twice: the handler comes off and goes back on, so one add still gives one round of notifications. The present setter accepts null, so both the attach and the detach check for it, and the count treats a missing collection as zero.

Not every collection event matters. Add, remove and reset can alter the number of accounts; a move or a replacement of one item by another cannot. The caption uses only the number of accounts, not their contents, so the handler returns early for Move and Replace. If the caption ever shows something from the accounts themselves, Replace will have to be let through.

Here is a concrete case. Take a category built with PayerMadeDirectSales, whose label is "Direct Sales". Straight after construction the collection is empty and the threshold is 0, so the new caption reads "Direct Sales - no accounts, no threshold". Add two accounts and set Threshold to 5000, and under US formatting it reads "Direct Sales - 2 accounts, threshold 5,000.00". Under the present code the two adds raise no property change on the category at all, and the threshold assignment raises only "Threshold". Afterwards each add also raises "AccountCount" and "Summary", and the threshold assignment raises "Summary" after "Threshold".

A second case is Category itself. Switching an existing model to PayerMadeDirectSales makes Name return "Direct Sales" today, but only "Category" is raised. With the new setter "Category" comes first, then "Name", then "Summary", so a bound label picks up the new text. The existing notification keeps its place at the front, so a handler that looks only for "Category" sees it just as before.

The caption has some small wording choices. One account is singular, and zero is written out as words, because "0 accounts" is easy to miss in a list. A threshold of zero is shown as "no threshold", since that is where every category starts; printing 0.00 would look like a deliberate setting. The amount uses N2, so it follows the user's culture for separators and rounds to two places. A non-zero threshold below half a cent would print as 0.00, which I accept for money amounts. An enum value without a label still gives an empty Name, so its caption would begin with the separator; I leave that alone because the name is not this caption's to invent.

Construction still works in the same order. Category is assigned before the collection exists, so "Summary" is raised while the field is null. Nobody outside can have subscribed at that point, and reading the count then would give 0 rather than fail. The constructor goes through the Accounts setter rather than the field, so the first collection is attached with no extra line there.

Tests should record the property names raised by the model. An add and a remove should each give "AccountCount" and "Summary" once, and a move should give neither. After a replacement, adding to the old collection should raise nothing on the model, while adding to the new one should. Assigning null should leave the count at 0. The caption needs checks for zero, one and two accounts, with and without a threshold, under a fixed culture so the separators are predictable. Finally, changing Category should raise "Name" as well as "Category".

@@ -1,12 +1,14 @@
 /*
  * Represents one 1099 category: the enum value it stands for, a Threshold amount, an untyped
- * ViewParent and an observable collection of the accounts mapped to it. Name is derived from
- * Category on every read rather than stored. The constructor sets Category first and then creates
+ * ViewParent and an observable collection of the accounts mapped to it. Name, AccountCount and
+ * Summary are derived on every read rather than stored, and are announced whenever a value they
+ * depend on changes. The constructor sets Category first and then creates
  * an empty Accounts collection, so a new instance always starts with no accounts.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using SolveTia.Classes;
 using SolveTia.Proxies;
@@ -17,13 +19,21 @@
     {
         /// <summary>
         /// ObservableCollection raises its own change events when accounts are added or removed.
-        /// The setter notifies only when the collection object itself is replaced.
+        /// The setter notifies Accounts only when the collection object itself is replaced, and
+        /// moves the listener that keeps AccountCount and Summary current to the new collection.
         /// </summary>
         private ObservableCollection<Vendor1099AccountModel> _accounts;
         public ObservableCollection<Vendor1099AccountModel> Accounts
         {
             get { return _accounts; }
-            set { _accounts = value; NotifyPropertyChanged("Accounts"); }
+            set
+            {
+                if (_accounts != null) { _accounts.CollectionChanged -= Accounts_CollectionChanged; }
+                _accounts = value;
+                if (_accounts != null) { _accounts.CollectionChanged += Accounts_CollectionChanged; }
+                NotifyPropertyChanged("Accounts");
+                NotifyAccountCountChanged();
+            }
         }
 
         /// <summary>
@@ -37,6 +47,8 @@
             {
                 _category = value;
                 NotifyPropertyChanged("Category");
+                NotifyPropertyChanged("Name");
+                NotifyPropertyChanged("Summary");
             }
         }
 
@@ -51,6 +63,7 @@
             {
                 _threshold = value;
                 NotifyPropertyChanged("Threshold");
+                NotifyPropertyChanged("Summary");
             }
         }
 
@@ -64,8 +77,8 @@
         /// <summary>
         /// Maps each enum value to a display label with spaces. PayerMadeDirectSales maps to
         /// "Direct Sales" rather than a spelled-out form of its name, and any value not listed in
-        /// the switch yields an empty string. Setting Category notifies only Category, so anything
-        /// bound to Name is not told of the change.
+        /// the switch yields an empty string. Setting Category notifies Name as well, so anything
+        /// bound to Name is told of the change.
         /// </summary>
         public string Name
         {
@@ -94,6 +107,47 @@
             }
         }
 
+        /// <summary>
+        /// Number of accounts mapped to this category. A missing collection counts as no accounts.
+        /// </summary>
+        public int AccountCount
+        {
+            get { return _accounts == null ? 0 : _accounts.Count; }
+        }
+
+        /// <summary>
+        /// One-line caption: the name, the number of accounts and the threshold. A threshold of 0
+        /// is shown as "no threshold", because that is where every category starts.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                int count = AccountCount;
+                string accounts = "no accounts";
+                if (count == 1) { accounts = "1 account"; }
+                else if (count > 1) { accounts = count + " accounts"; }
+
+                string threshold = "no threshold";
+                if (Threshold != 0) { threshold = "threshold " + Threshold.ToString("N2"); }
+
+                return Name + " - " + accounts + ", " + threshold;
+            }
+        }
+
+        private void Accounts_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Moving or replacing an account leaves the number of accounts as it was.
+            if (e.Action == NotifyCollectionChangedAction.Move || e.Action == NotifyCollectionChangedAction.Replace) { return; }
+            NotifyAccountCountChanged();
+        }
+
+        private void NotifyAccountCountChanged()
+        {
+            NotifyPropertyChanged("AccountCount");
+            NotifyPropertyChanged("Summary");
+        }
+
         public Vendor1099CategoryModel(ChartOfAccountModel.Category1099Enum value)
         {
             Category = value;
